When a Steam party join goes wrong, the log gives little help. A Steam client that does not come up leaves no trace, a failed lobby join is logged like a successful one, and falling back to our own Photon region or ignoring party chat happens silently. Meanwhile, ordinary PvP menu steps are logged as errors, which hides real ones. The log should let someone follow a join from Steam start-up to the Photon room, with failures reported as errors and normal progress as plain messages. Game behaviour should stay the same.

The path from accepting an invite to sitting in the host's Photon room has several steps, and most of them either say nothing or say something misleading. At start-up, canProceed is computed from Client.Instance and simply stays false when Steam is unavailable. The comment there explains that the identity properties then return fallbacks, so the game carries on under a substitute identity and nothing in the log says why. The achievement checker also loops while achievementsInitOk is false, and that flag is set only once Steam reports data, so a silent start-up failure probably surfaces far from its cause.

I want that first step to speak up right after canProceed is assigned. The condition has two halves, a missing instance and an instance that is not valid, and the message should say which one failed, because they probably point to different causes. An error is the right level, since everything on the Steam side depends on this client. I only read the result; the assignment itself stays as it is, and so does the achievements flag.

The join itself has a small trap. JoinParty passes lobbyToJoin to Steam and then sets it to zero, so by the time the result comes back the id is gone from that field. Logging the id before the call is the simplest way to keep it. With a pending id of 42, the present code issues the join and leaves no record; afterwards the log reads JOINING LOBBY 42 first. If the method is ever reached without an invite, the line shows 0, which is a useful clue in its own right. Keeping the id in another field just for a later message would add state for little gain.

The result handler writes LOBBY JOINED followed by the boolean, always at the normal level. With joinSuccess false that gives LOBBY JOINED False, which is easy to skim past and reads like a success. I split on the flag: false becomes an error saying STEAM LOBBY JOIN FAILED, while true keeps the LOBBY JOINED True wording and adds whether this client is the owner and how many members there are. The score is still published before either message, regardless of the flag, because changing that would be a behaviour change rather than a diagnostic.

Party chat comes next. A message counts as a room name only when its sender is the lobby owner and is not this client. Anything else vanishes, so a relay sent by someone who is no longer the owner looks the same as no relay at all. I log the room name when it is accepted, and the sender and current owner when another member's chat is ignored. This client's own echo stays quiet, since the owner would otherwise see a line for every relay it sends. I leave the text of ignored chat out, because it may be ordinary conversation and the two ids already explain the decision.

GetHostRegion has a quieter failure. If the owner's region entry is empty, the parse fails and the method returns this client's own PhotonNetwork.CloudRegion, exactly as if the host had published it. When the two players are in different regions, the room probably cannot be found, and nothing connects that to the fallback. The return value stays the same, but the raw text and the chosen region are logged. I use a plain message because the fallback is deliberate and the entry may just not have arrived yet. It still has to be checked that no caller polls this method every frame, or the message would repeat.

The PvP menu has the opposite problem: all three messages in StartPvpMenuAndJoin use DebugLogError, although they mark normal progress. Making the failures above into errors achieves little while every healthy join produces errors too, so these drop to DebugLog, and the bare GetCurrentAdditionalMenu text becomes a sentence about what was found. The case that deserves an error is the one now skipped silently, where the callback runs but the current menu is not a Pvp_Menu and the JoinOnline screen is never set.

I keep to DebugLog and DebugLogError, which this class already uses, rather than assume a warning level exists. A test that can observe the log should pin down the level for both values of joinSuccess, and that chat from a non-owner still never reaches JoinRoomFromParty. For the region, it should check that unparsable text still returns the local region and that a valid number returns that region with no fallback message.

@@ -63,6 +63,12 @@
         // Checks the static Client.Instance rather than the field. When Steam is unavailable this
         // stays false, and the identity properties below return their fallbacks.
         canProceed = Client.Instance != null && Client.Instance.IsValid;
+        if (!canProceed)
+        {
+            // Says which half of the check failed, since the game otherwise carries on silently.
+            string reason = Client.Instance == null ? "no client instance" : "client is not valid";
+            MagicDebug.DebugLogError($"STEAM INIT FAILED: {reason}, app id {gameID}");
+        }
 
         // Reset on every Init and set only by OnAchievementsUpdated once Steam reports achievement
         // data.
@@ -269,6 +275,9 @@
 
     public override void JoinParty()
     {
+        // Logged before the join because the id is cleared below and the result does not carry it.
+        MagicDebug.DebugLog($"JOINING LOBBY {lobbyToJoin}");
+
         // Clears the pending id so IsInvitedToParty turns false once the join is issued.
         Client.Instance.Lobby.Join(lobbyToJoin);
         lobbyToJoin = 0;
@@ -301,6 +310,8 @@
         if (Int32.TryParse(regionStr, out region))
             return (CloudRegionCode)region;
 
+        // A wrong region can keep this client from finding the host's room, so leave a trace.
+        MagicDebug.DebugLog($"HOST REGION UNREADABLE '{regionStr}', using own region {PhotonNetwork.CloudRegion}");
         return PhotonNetwork.CloudRegion;
     }
 
@@ -376,7 +387,14 @@
         // Publishes this player's online score for GetPartyMemberScore; it runs whatever the value
         // of joinSuccess.
         Client.Instance.Lobby.SetMemberData("sc", (SaveManager.GetSavedData().savedGameValues.GetOnlineScore().ToString()));
-        MagicDebug.DebugLog($"LOBBY JOINED {joinSuccess}");
+        if (joinSuccess)
+        {
+            MagicDebug.DebugLog($"LOBBY JOINED {joinSuccess}, is owner: {IsPartyOwner()}, members: {GetPartyPlayerCount()}");
+        }
+        else
+        {
+            MagicDebug.DebugLogError($"STEAM LOBBY JOIN FAILED");
+        }
     }
 
     // on message reveived from steam lobby
@@ -386,7 +404,13 @@
         // room name, so the owner ignores its own relay.
         if (steamId == Client.Instance.Lobby.Owner && steamId != Client.Instance.SteamId)
         {
+            MagicDebug.DebugLog($"PARTY ROOM RECEIVED '{msg}' from owner {steamId}");
             CustomNetworkManager.singleton.JoinRoomFromParty(msg);
+        }
+        else if (steamId != Client.Instance.SteamId)
+        {
+            // The text is left out, as it may be ordinary chat; the ids explain why it was ignored.
+            MagicDebug.DebugLog($"PARTY CHAT IGNORED from {steamId}, lobby owner is {Client.Instance.Lobby.Owner}");
         }
     }
 
@@ -447,16 +471,16 @@
         // and the PvP menu is opened with a callback that points it at the online join screen.
         if (PlayerUI.GetPlayerUI().GetCurrentAdditionalMenu is Pvp_Menu)
         {
-            MagicDebug.DebugLogError($"GetCurrentAdditionalMenu");
+            MagicDebug.DebugLog($"PVP MENU ALREADY OPEN, joining party");
             (PlayerUI.GetPlayerUI().GetCurrentAdditionalMenu as Pvp_Menu).levelChooseCmp.StartJoiningParty();
         }
         else
         {
             PlayerUI.GetPlayerUI().ExitCurrentAdditionalMenu();
-            MagicDebug.DebugLogError($"ENABLE MENU PVP");
+            MagicDebug.DebugLog($"ENABLE MENU PVP");
             PlayerUI.GetPlayerUI().EnableAdditionalMenu(AdditionalMenuData.AdditionalMenuType.PVP, true, true, false, () =>
             {
-                MagicDebug.DebugLogError($"ENABLED PVP MENU");
+                MagicDebug.DebugLog($"ENABLED PVP MENU");
                 var pvp = PlayerUI.GetPlayerUI().GetCurrentAdditionalMenu as Pvp_Menu;
                 if (pvp != null)
                 {
@@ -464,6 +488,10 @@
                     pvp.OpenMenuFrom = Pvp_Menu.MenuSource.MainMenu;
                     pvp.MainMenuReference = mainMenuRef;
                 }
+                else
+                {
+                    MagicDebug.DebugLogError($"PVP MENU MISSING AFTER ENABLE, join screen not set");
+                }
             });
         }
         RichPresenceToDisplay(RichPresence.PVP);
